The dialogue manager's sprite lookups are written twice. Start builds the icon and popup dictionaries with two near-identical loops, and GetIcon and GetPopup repeat the same guard-and-lookup code line for line, down to the double dictionary access. Any fix or tweak to how tutorial sprites are keyed or found has to be made in two places, and the two copies can drift apart. The icon and popup handling should share one implementation. Hook entry points, the public methods and their results, including the exception on duplicate sprite names, must stay exactly as they are.

Today Start fills two dictionaries from the serialized arrays. iconDict is created, then icons is walked, skipping null slots and calling Add with each sprite's name. popupDict is then created and popups is walked the same way, only with different spacing. GetIcon and GetPopup each return null for a null or empty name, then call ContainsKey and the indexer on their own dictionary, and return null otherwise. Apart from which dictionary and which array they touch, the two halves are the same code.

The duplication is the weak point. The comment about Dictionary.Add throwing on repeated names sits only above the icon loop, though it applies to both. The lookup also hashes the key twice, once for ContainsKey and once for the indexer, and it does so in both getters. Making either of those better now means touching two copies and hoping they stay in step.

I will pull out two private static helpers. One takes a Sprite array and returns a new name-keyed dictionary, skipping nulls and using Add, so Start becomes two assignments: iconDict from icons, then popupDict from popups. The other takes a dictionary and a name. It returns null for a null or empty name and otherwise uses TryGetValue, which leaves the out variable null on a miss. GetIcon and GetPopup then each become a single call after their hook prologue. The duplicate-name comment moves onto the builder, where it covers both arrays.

I am keeping the m_Hook_ and m_Fix_ prologues in GetIcon, GetPopup and Start untouched, because those statics are the Lua hot-fix entry points and have to keep intercepting the same methods. The helpers get no hooks of their own. They are private implementation details, and the public methods above them can still be replaced from Lua as before. An alternative would be to have GetPopup call GetIcon with a dictionary switch, or to merge the two dictionaries. Either one would change which entry point a hook intercepts, or would let an icon name resolve as a popup, so I am not doing that.

The behaviour has to stay identical. Null slots are still skipped. A repeated name within one array still makes Add throw an ArgumentException during Start. Icons are still built before popups, so a bad icons array still fails first. The null-or-empty check still runs before the dictionary is touched, which matters because TryGetValue throws on a null key. If GetIcon is called before Start has run, iconDict is null and the lookup throws a NullReferenceException, as the ContainsKey call does now. I am deliberately not adding a guard for that or for a null array, since that would change results.

Some examples. Say icons holds a sprite named "arrow" and a null slot. Then GetIcon("arrow") returns that sprite today and afterwards, and GetIcon("") and GetIcon(null) return null in both versions. For GetPopup("missing"), the current code fails ContainsKey and falls through to return null. The new code has TryGetValue miss and return the still-null out variable, so the result is also null. The dialogue display calls GetPopup with the current node's popup name and hides its popup on null, so that path behaves exactly as before.

Nothing else in the class needs to change. iconDict and popupDict keep their types and are still assigned in Start. The comment above GetPopup saying it is the same lookup as GetIcon becomes literally true. The comment in GetIcon about null, empty or unknown names moves onto the shared helper, so it still describes the code it sits above.

A test should pin down four things for both getters. A known name returns its sprite. An unknown name returns null. Empty and null names return null without throwing. A name from the icon array is not found through GetPopup, and the reverse holds too. A separate case should check that two sprites with the same name in popups still make Start throw, and that null entries in either array are ignored.

@@ -101,26 +101,25 @@
 			}
 
 			if(createdDialog != null) createdDialog.SetActive(false);
-			iconDict = new Dictionary<string, Sprite>();
-
-			// Dictionary.Add throws on a repeated key, so sprite names must be unique within icons
-			// and within popups.
-			foreach(Sprite icon in icons)
-			{
-				if(icon != null)
+			iconDict = BuildSpriteDict(icons);
+			popupDict = BuildSpriteDict(popups);
+		}
+
+		/// <summary>
+		/// Builds a name-keyed lookup over the given sprites, skipping empty slots. Dictionary.Add
+		/// throws on a repeated key, so sprite names must be unique within one array.
+		/// </summary>
+		static Dictionary<string, Sprite> BuildSpriteDict(Sprite[] sprites)
+		{
+			Dictionary<string, Sprite> dict = new Dictionary<string, Sprite>();
+			foreach(Sprite sprite in sprites)
+			{
+				if(sprite != null)
 				{
-					iconDict.Add(icon.name, icon);
+					dict.Add(sprite.name, sprite);
 				}
 			}
-
-			popupDict = new Dictionary<string, Sprite> ();
-			foreach (Sprite popup in popups) 
-			{
-				if (popup != null) 
-				{
-					popupDict.Add (popup.name, popup);
-				}
-			}
+			return dict;
 		}
 
 		static LuaFunction m_Fix_HideControlButton = null;
@@ -232,6 +231,20 @@
 			);
 		}
 
+		/// <summary>
+		/// Looks a sprite up by name in one of the lookups built in Start. Null, empty or unknown
+		/// names give null.
+		/// </summary>
+		static Sprite FindSprite(Dictionary<string, Sprite> dict, string spriteName)
+		{
+			Sprite sprite = null;
+			if(!string.IsNullOrEmpty(spriteName))
+			{
+				dict.TryGetValue(spriteName, out sprite);
+			}
+			return sprite;
+		}
+
 		static LuaFunction m_Fix_GetIcon = null;
 		static LuaFunction m_Hook_GetIcon = null;
 		public Sprite GetIcon(string iconName)
@@ -245,18 +258,7 @@
 				m_Fix_GetIcon.Call(this,iconName);
 			}
 
-			// Null, empty or unknown names give null.
-			if(string.IsNullOrEmpty(iconName))
-			{
-				return null;
-			}
-
-			if(iconDict.ContainsKey(iconName))
-			{
-				return iconDict[iconName];
-			}
-
-			return null;
+			return FindSprite(iconDict, iconName);
 		}
 
 		static LuaFunction m_Fix_GetPopup = null;
@@ -274,17 +276,7 @@
 
 			// Same lookup as GetIcon over the popup sprites; the display hides its popup when this
 			// returns null.
-			if(string.IsNullOrEmpty(popupName))
-			{
-				return null;
-			}
-
-			if(popupDict.ContainsKey(popupName))
-			{
-				return popupDict[popupName];
-			}
-
-			return null;
+			return FindSprite(popupDict, popupName);
 		}
 	}
 }
